The wave number display only works the first time. When the spin-out ends, all three digit sprites are hidden, and nothing turns them back on when the next "Show Wave Digits" message arrives. From the second wave on, the sequence still runs its full timing and still requests spawning, but nothing is drawn.

A related problem: for waves under 100, the digit slots that hold no digit are still scaled and spun with the others, and may show stale frames. Each showing should display exactly the digits of the current wave, and the unused slots should stay hidden.

The digit brain drives three instances from instance 0's state machine. State_SetUp sets up each showing. It scales all three to 20 and rotates them to 672. It refills nHealth and gives the instances that hold a digit a transparent tint and FadeOn. State_FadeDigitsOff ends each showing. Once instance 0's fade reaches None, it sets bVisible to false on instances 0, 1 and 2, clears the wait flags and mails "Start Spawning" to background.

Nothing in the brain ever sets bVisible back to true. State_SetUp touches scale, rotation, tint, fade state and frame, but not visibility. So after the first showing, every later "Show Wave Digits" runs the whole sequence on invisible sprites. That covers about 41 frames of spin-in, the 120-frame hold from nHealth, and the spin-out. The timing and the spawn request still happen, so the game keeps working, but the wave number is never shown again.

Here is an example with the present lines. For wave 1 the digits probably appear, provided the sprites start out visible. Wave 1 ends with all three bVisible false. When wave 2 begins, State_SetUp sets instance 0's nFrame to 2, its tint to transparent and its fade to FadeOn. Then the state machine spins and holds a sprite that is never drawn. With the new lines, State_SetUp sets instance 0 visible again, so wave 2 spins in as a single "2".

The second weakness is in the same place. The comment in State_SetUp already says all three instances are scaled and rotated even when the wave has fewer digits. For wave 5, only instance 0 gets a frame, a tint and a fade. On a first showing, instances 1 and 2 keep whatever frame and tint they had and still take the twenty-times scale and spin. If they are visible, they show as large, stray digits. For wave 47, instance 2 has the same problem. The fix should make visibility match the digit count. Instance 0 is always shown. Instance 1 is shown for waves above 9, and instance 2 for waves above 99. The slots that hold no digit are explicitly hidden, so leftovers from an earlier, longer wave number cannot show through.

I am placing this in State_SetUp and not in the message handler. State_SetUp is the only place that knows how many digits the wave has, and it already branches on GameGuts.nWave > 99 and > 9. Each branch can set visibility right next to the tint and FadeOn it already applies. Setting visibility in ProcessMessage would mean repeating the digit count there. Dropping the hide step from State_FadeDigitsOff would leave the digits on screen, huge and faded, between waves. Instance 0 is made visible before the branches, since every branch uses it. Its transparent tint is applied in the same call, before anything is drawn, so it does not flash at full opacity.

I also want the digits hidden from Initialize, so they only appear once the message starts a showing. This also gives the first wave's unused slots a known state and no longer depends on how the sprite data is set up. Initialize already reaches into data.instances[0]. The other two instances are indexed freely in the rest of the brain, so they probably exist by then too.

Some other parts stay as they are. State_Waiting still sets FadeOff on all three instances, including hidden ones. That does no harm, because only instance 0's fade is checked and the hidden ones are never drawn. State_FadeDigitsOff still hides all three at the end, and its comment stays true. The SetUp comment about tint and FadeOn needs to mention visibility now, so I am updating it. I am also adding a short note on why each showing must turn its digits back on.

A test should send "Show Wave Digits" twice with nWave set to 1 and then 2. After the first State_SetUp, instance 0 should be visible and instances 1 and 2 hidden. After the end of the showing, all three should be hidden. After the second State_SetUp, instance 0 should be visible again with nFrame 2. A wave of 47 should leave instances 0 and 1 visible and instance 2 hidden. A wave of 123 should leave all three visible with frames 1, 2 and 3.

@@ -32,6 +32,10 @@
             data.instances[0].currState = Neutral;
             data.instances[0].bNewState = true;
             data.instances[0].nTintStep = 6;
+            // The digits stay hidden until a "Show Wave Digits" message starts a showing.
+            data.instances[0].bVisible = false;
+            data.instances[1].bVisible = false;
+            data.instances[2].bVisible = false;
         }
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
@@ -64,8 +68,13 @@
         private void State_SetUp(ref SpriteData data, ref SpriteInstance instance)
         {
             fAngle = 672;
+            // The previous showing ended with all three digits hidden, so every instance that
+            // holds a digit is made visible again below and the others stay hidden. Instance 0
+            // always holds a digit.
+            data.instances[0].bVisible = true;
+
             // All three digits are scaled and rotated even when the wave number has fewer digits;
-            // only the instances that hold a digit get a transparent tint and FadeOn.
+            // only the instances that hold a digit are shown and get a transparent tint and FadeOn.
             data.instances[0].Scale(20f, 20f);
             data.instances[1].Scale(20f, 20f);
             data.instances[2].Scale(20f, 20f);
@@ -87,12 +96,14 @@
                 data.instances[0].nFrame = nDigit;
                 nTempWaveDigits -= (nDigit * 100);
 
+                data.instances[1].bVisible = true;
                 data.instances[1].SetAlphaTint(0, 0, 0, 0);
                 data.instances[1].fFadeState = (int)FadeState.FadeOn;
                 nDigit = nTempWaveDigits / 10;
                 data.instances[1].nFrame = nDigit;
                 nTempWaveDigits -= (nDigit * 10);
 
+                data.instances[2].bVisible = true;
                 data.instances[2].SetAlphaTint(0, 0, 0, 0);
                 data.instances[2].fFadeState = (int)FadeState.FadeOn;
                 data.instances[2].nFrame = nTempWaveDigits;
@@ -106,10 +117,16 @@
                 data.instances[1].SetAlphaTint(0, 0, 0, 0);
                 data.instances[1].fFadeState = (int)FadeState.FadeOn;
                 data.instances[1].nFrame = nTempWaveDigits;
+                data.instances[1].bVisible = true;
+
+                data.instances[2].bVisible = false;
             }
             else
             {
                 data.instances[0].nFrame = nTempWaveDigits;
+
+                data.instances[1].bVisible = false;
+                data.instances[2].bVisible = false;
             }
            
             instance.currState = State_FadeDigitsOn;
